The test that sends an odd-lot order the way the odd-lot entry does only ever submits a sell. A fault that affects only buy orders on that path would go unnoticed. Hold buy orders to the same checks, and keep the sell coverage as it is.

The test builds its order through CommonFunctions.ModelCreation with a literal "S", sends it through OrderRequestProcessor with AddOrder, and waits for an EAddOddSellOrderReply with message number 20002. The transaction id in that reply becomes part of the key looked up in MemoryManager.OrderDictionary. Every step is therefore tied to the sell side, although a buy is answered with a different reply type, EAddOddBuyOrderReply, under 20001. If the program sent a buy as the wrong request, or failed to file its reply under the exchange's id, nothing here would fail.

I would rather turn this test into a theory over the side than copy it. The order fields, the key and the checks on the kept order are the same for both sides, so a second copy would only drift. Sending both orders in one run is also possible, but the final check uses Single() on the stand-in's odd-lot book. One order per run keeps that check as strict as it is now, and a failure names the side it belongs to.

The only real branch is the reply. The two reply types are separate classes, and I would not assume they share a base that exposes ReplyCode and TransactionId_l, so each side reads its own type, checks for reply code 0 and hands the id on as a long. For "S" the run does what it does today: 20002, then a kept order with quantity 4, price 251000 and indicator "S". For "B", which today is never sent, it waits for 20001 and expects the same quantity and price with indicator "B".

The indicator check has to follow the side, otherwise the buy case would fail on a correct order. I expect ModelCreation to take "B" in the same position as "S" and the kept order to carry it unchanged; that still has to be confirmed by running the buy case.

@@ -64,8 +64,10 @@
             }
         }
 
-        [Fact]
-        public void AnOddLotOrderPlacedAsTheOddLotEntrySendsItIsKeptUnderTheExchangesOrderId()
+        [Theory]
+        [InlineData("B")]
+        [InlineData("S")]
+        public void AnOddLotOrderPlacedAsTheOddLotEntrySendsItIsKeptUnderTheExchangesOrderId(string buySell)
         {
             using (var session = new ServerSession())
             {
@@ -77,21 +79,32 @@
 
                 // OddLotOrderEntryVM's submit: the order of the window's fields, odd-lot type and add.
                 OrderModel order = new OrderModel();
-                CommonFunctions.ModelCreation(Scrip.ToString(), "RELIANCE", "Equity", "S", "4", "4", "2510.00", "", "OWN", "OWN", "O", "EOD", "", false, false, "1", "A", ref order);
+                CommonFunctions.ModelCreation(Scrip.ToString(), "RELIANCE", "Equity", buySell, "4", "4", "2510.00", "", "OWN", "OWN", "O", "EOD", "", false, false, "1", "A", ref order);
                 order.ScreenId = (int)Enumerations.InteractiveScreens.OddLotEntry;
                 order.OrderType = "O";
                 order.OddLotAUDCode = "A";
                 new OrderRequestProcessor(new AddOrder()).ProcessRequest(order);
 
-                EAddOddSellOrderReply reply = session.Next<EAddOddSellOrderReply>(20002);
-                Assert.Equal(0, reply.ReplyCode);
-                string key = Scrip + "_" + reply.TransactionId_l;
+                long orderId;
+                if (buySell == "B")
+                {
+                    EAddOddBuyOrderReply reply = session.Next<EAddOddBuyOrderReply>(20001);
+                    Assert.Equal(0, reply.ReplyCode);
+                    orderId = reply.TransactionId_l;
+                }
+                else
+                {
+                    EAddOddSellOrderReply reply = session.Next<EAddOddSellOrderReply>(20002);
+                    Assert.Equal(0, reply.ReplyCode);
+                    orderId = reply.TransactionId_l;
+                }
+                string key = Scrip + "_" + orderId;
                 OrderModel kept = null;
                 Assert.True(ServerSession.Eventually(() => MemoryManager.OrderDictionary.TryGetValue(key, out kept)));
                 Assert.Equal(Enumerations.OrderExecutionStatus.Exits.ToString(), kept.InternalOrderStatus);
                 Assert.Equal(4, kept.OriginalQty);
                 Assert.Equal(251000, kept.Price);
-                Assert.Equal("S", kept.BuySellIndicator);
+                Assert.Equal(buySell, kept.BuySellIndicator);
                 Assert.Equal(251000, session.Server.OddLotBook.Single().Rate);
             }
         }
